When either message-changing step asks for a save, the item is saved once and the outcome is not checked. If that save fails, the error is logged and the message stays unmodified in the store. Please make saving dependable: check that the stored message really shows the item's message class after the save, and try again a small, bounded number of times when the save fails or cannot be confirmed, or when the message cannot be reopened. If it still does not succeed, say so in the error log. A successful save must not wait longer than it does now.

Save_RdmpMsgItem is where the work of both message-changing steps either reaches the store or is lost. Today it sleeps for half a second, reopens the message as a second Redemption item, looks at that copy's class and, if needed, calls Try_MessageItem_Save on the passed item. The comment above that call is frank: the result is not checked and a failure is only logged. After that single call nothing else is attempted.

What follows the save looks like a check but is not one. The code clears msgClass, reads the class again from rdmpMsgItem and then leaves the method without using the value. That object was also opened before the save, so even if someone compared the value, it might well show the old state. A real confirmation needs a copy that is opened after the save, and something to compare it with.

Take a class change where the stored class is IPM.Note and the passed item now has a class with the product marker. IndexOf returns -1, so the condition holds and the save is called. Suppose it raises an error. Under the present lines the error is logged, the class is read and dropped, and the method ends with IPM.Note still in the store, while In_Execute carries on as though the save had worked.

I want the save to be a short series of passes. Each pass waits, reads the stored class, decides by the existing condition whether the passed item still needs saving, saves it, and confirms the outcome. The first confirmed save ends the series, and so does finding that nothing is left to save. With the same input, the first pass fails, the second waits another 500 ms, finds IPM.Note again, saves, and sees the passed item's class in the store. The total wait is 1000 ms.

Deciding afresh on every pass matters more than simply repeating the save call. The wait before reading suggests that something else may be stamping the same message, probably another client. If the first save fails because somebody else got there first, the second pass sees a stored class that already has the marker and, without a forward/reply request, stops without saving. A tight loop around Try_MessageItem_Save alone would keep pushing an outdated item at a message that no longer needs it.

Reading the stored class is now needed in two places, before the save and after it, so it becomes its own method, Read_StoredMsgClass. It takes over the reopening code together with the finally that releases the COM objects, which means every read gets a fresh copy and cleans up after itself. It hands the class over through an Action of string, in the same way the Redemption helpers hand over their values. The early returns can then stay plain returns: a failed step simply never calls back.

The confirmation compares the stored class with the class of the passed item, rather than looking for the product marker. A forward/reply change can ask for a save on a message whose class is ordinary, for instance IPM.Note on both sides. A marker test would call that save a failure three times over, although it went through. Comparing the two classes accepts it on the first pass. I ignore case in the comparison, as the existing IndexOf condition does.

This has a limit that I accept. When only the forward/reply step has changed something, the class is the same before and after, so the comparison proves nothing about that change itself. For that case the signal is the error callback of the save. Checking the changed content would need knowledge of what that step writes, and that belongs to the step and not to this class.

I detect a failed save through the error callback, by setting a local flag next to the existing log call. The return value of Try_MessageItem_Save is ignored today, and although the sibling helpers clearly return a bool, the callback is enough and leaves no doubt about what is being relied on. The logged text for such an error stays the same.

A stored copy that cannot be reopened is also worth another pass. At present any failed step while reopening ends the method before the save, so a brief hiccup there loses the changes just as surely as a failed save. In the new loop such a pass leaves msgClass null and goes on to the next one. A class that comes back as null takes the same route, where the present code, without a forward/reply request, would throw at IndexOf.

The price is time on the calling thread. Both ExplorerWrapper and FolderSwitch call In_Execute directly, probably on Outlook's own thread, so the limit has to be low. Three passes of 500 ms make 1.5 seconds of waiting at worst, and only when things go wrong. A save that works the first time still waits 500 ms and pays for one additional reopening. Moving the wait to a background thread would avoid the block, but it would carry Outlook and MAPI objects across threads, and I do not want to take that on here.

When all passes are used up, one error line says that the save was not confirmed and after how many attempts. I do not throw there. In_Execute starts sender resolution after the save, and today a logged save failure does not prevent that, so an exception would take away something callers currently get. Exceptions that do escape, for example while fetching the session, still reach the catch in In_Execute, and they end the passes.

Some comments become untrue and have to move with the code. The file header says that In_Execute saves at most once, and the comment at the call speaks of a single save. Both steps still share one call, but that call may now save more than once. The remark about the missing catch and the finally belongs with the method that reads the stored class, since the COM objects now live there.

A test should pin down the number of save calls and the final log. A save that succeeds and is visible gives exactly one call and no error. One that fails once and then works gives two calls and no final error line. One that always fails gives three calls, the final line, and sender resolution still running. A stored class that already has the marker, without a forward/reply request, gives no save at all. A clean save whose stored class does not match must be followed by another pass.

@@ -2,9 +2,10 @@
  * Runs the message-changing steps for one item and then resolves its sender. The constructor wires
  * both steps and ResolveSender to this class's log events. A save request from either step sets
  * m_doSave, and the forward/reply step also sets m_forwardReplySave. In_Execute resets both flags,
- * runs the class change and then the forward/reply change, and saves at most once. Only after that
- * does it start sender resolution. Save_RdmpMsgItem reopens the message to decide whether the
- * passed item still needs saving.
+ * runs the class change and then the forward/reply change, and makes one save call for both. Only
+ * after that does it start sender resolution. Save_RdmpMsgItem reopens the message to decide whether
+ * the passed item still needs saving, confirms the save on a fresh copy and tries again a limited
+ * number of times.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,12 @@
     {
         private const string LogPrefix = "ModifyMessage -";
 
+        /// <summary>
+        /// Every save attempt starts with the wait below, on the calling thread, so keep both small.
+        /// </summary>
+        private const int MaxSaveAttempts = 3;
+        private const int WaitBeforeSaveMs = 500;
+
 
         /// <summary>
         /// Reset at the start of each run and set only by the save callbacks below.
@@ -80,7 +87,7 @@
 
                 if (m_doSave)
                 {
-                    // Both steps share this single save, however many of them asked for it.
+                    // Both steps share this one call, however many of them asked for a save.
                     Save_RdmpMsgItem(a_rdmMsgItem2StoreId.Component1, a_rdmMsgItem2StoreId.Component2);
                 }
 
@@ -95,10 +102,11 @@
 
 
         /// <summary>
-        /// There is no catch here, so exceptions reach the catch in In_Execute; the finally still
-        /// releases the COM objects.
-        /// </summary>
-        private void Save_RdmpMsgItem(object a_rdmpMsgItem, string a_parentStoreId)
+        /// Reopens the stored copy of the passed item and hands its message class to a_onRead. When a
+        /// step fails, the failure is logged and a_onRead is not called. There is no catch here, so
+        /// exceptions reach the catch in In_Execute; the finally still releases the COM objects.
+        /// </summary>
+        private void Read_StoredMsgClass(object a_rdmpMsgItem, string a_parentStoreId, Action<string> a_onRead)
         {
             object rdmpUtils = null;
             object rdmpMsgItem = null;
@@ -106,8 +114,6 @@
 
             try
             {
-                // Blocks the calling thread for half a second before the item is reopened.
-                Thread.Sleep(500);
                 outlookNs = AddinModule.CurrentInstance.OutlookApp.Session;
                 // A MAPIUtils object built from the session's MAPIOBJECT reopens the same message
                 // by entry id and store id as a second Redemption item. Its class decides whether
@@ -149,28 +155,86 @@
                     return;
                 }
 
+                a_onRead(msgClass);
+            }
+            finally
+            {
+                ReleaseComObjectSafe.Execute(rdmpUtils, rdmpMsgItem, outlookNs);
+            }
+        }
+
+
+        /// <summary>
+        /// Repeats until a save is confirmed, nothing is left to save, or MaxSaveAttempts is reached.
+        /// The stored copy is read anew each time, because it may have changed since the last attempt.
+        /// </summary>
+        private void Save_RdmpMsgItem(object a_rdmpMsgItem, string a_parentStoreId)
+        {
+            for (int attempt = 1; attempt <= MaxSaveAttempts; attempt++)
+            {
+                // Blocks the calling thread before the item is reopened.
+                Thread.Sleep(WaitBeforeSaveMs);
+
+                string msgClass = null;
+                Read_StoredMsgClass(a_rdmpMsgItem, a_parentStoreId, x => msgClass = x);
+                if (msgClass is null)
+                {
+                    // Without the stored class there is no basis for a decision in this attempt.
+                    continue;
+                }
+
                 // The passed item is saved when the reopened copy does not yet carry a
                 // product class, or when the forward/reply step asked for a save.
                 if (m_forwardReplySave || msgClass.IndexOf(".CALBEREL.", StringComparison.OrdinalIgnoreCase) < 0)
                 {
                     OutLogDebug?.Invoke($"{LogPrefix} Message verified to be unchanged (MsgClass='{msgClass}'), save now.");
 
-                    // The result of the save is not checked; a failure is only logged.
-                    Redemption.Try_MessageItem_Save(
-                        a_rdmpMsgItem,
-                        a_ex => OutLogError?.Invoke($"{LogPrefix}Try_MessageItem_Save Exception: {a_ex}"));
-
-                    msgClass = string.Empty;
-                    Redemption.Try_MessageItem_GetMessageClass(
-                        rdmpMsgItem,
-                        x => msgClass = x,
-                        a_ex => OutLogError?.Invoke($"{LogPrefix}Try_MessageItem_GetMessageClass Exception: {a_ex}"));
-                }
-            }
-            finally
-            {
-                ReleaseComObjectSafe.Execute(rdmpUtils, rdmpMsgItem, outlookNs);
-            }
+                    if (Save_And_Confirm(a_rdmpMsgItem, a_parentStoreId))
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    return;
+                }
+            }
+
+            OutLogError?.Invoke($"{LogPrefix} Save not confirmed after {MaxSaveAttempts} attempts.");
+        }
+
+
+        /// <summary>
+        /// True only when the save raised no error and a copy reopened afterwards shows the same
+        /// message class as the passed item.
+        /// </summary>
+        private bool Save_And_Confirm(object a_rdmpMsgItem, string a_parentStoreId)
+        {
+            bool saveFailed = false;
+            Redemption.Try_MessageItem_Save(
+                a_rdmpMsgItem,
+                a_ex =>
+                {
+                    saveFailed = true;
+                    OutLogError?.Invoke($"{LogPrefix}Try_MessageItem_Save Exception: {a_ex}");
+                });
+
+            if (saveFailed)
+            {
+                return false;
+            }
+
+            string expectedClass = null;
+            Redemption.Try_MessageItem_GetMessageClass(
+                a_rdmpMsgItem,
+                x => expectedClass = x,
+                a_ex => OutLogError?.Invoke($"{LogPrefix}Try_MessageItem_GetMessageClass Exception: {a_ex}"));
+
+            string storedClass = null;
+            Read_StoredMsgClass(a_rdmpMsgItem, a_parentStoreId, x => storedClass = x);
+
+            return storedClass != null
+                && string.Equals(storedClass, expectedClass, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
